The web view's top margin depends on how it was last placed. When the view is created on a screen taller than 768 pixels, marginTop is doubled, but as soon as updateMargins is set the plain value is used and the page shifts up. A screen whose height passes 768 pixels while running, for example by rotation, also keeps the margin chosen at creation. The top margin should follow the same height rule every time margins are applied, and should correct itself when the height crosses that limit. Screens of 768 pixels or less keep the plain margin.

The view gets its margins from two places, and they disagree. At creation, a local factor called m_bottom starts at 1, becomes 2 when Screen.height is above 768, and multiplies marginTop before the call to SetMargins. In Update, when updateMargins is set, the four margin fields go to SetMargins as they stand, with no factor at all. The summary above Update even states the difference, but I see nothing that makes it useful: a flag meant to refresh the margins should not change the rule they are computed by.

Take the default marginTop of 5 on a screen 1080 pixels high. Creation sends a top margin of 10. If something later changes only marginBottom and sets updateMargins, the next frame sends a top margin of 5, so the top edge of the page moves although nobody touched marginTop. If updateMargins is already ticked when the scene starts, the first Update undoes the doubling straight after creation. With the shared rule, both paths send 10. On a screen exactly 768 pixels high the comparison is false, so both paths send 5, as they do today.

The second half of the problem is that the height is read only once, at creation. On a device with a 720 by 1280 screen that starts in portrait, the height is 1280 and the margin becomes 10. After turning to landscape the height is 720, for which the rule says 5, yet the view keeps 10 until somebody sets updateMargins. Starting in landscape gives the mirror image: 5 is sent, and it stays 5 in portrait where 10 is due. If I only unified the two calls, this stale value would remain, and the rule would still depend on the moment the view happened to be created.

So I want one method that sends the margins, ApplyMargins, used by both creation and Update, and one small method that answers which factor the current screen calls for. The 768 limit becomes a named constant, TallScreenHeight, since the comments need to refer to it, and the misleading local name m_bottom goes away, because that factor was never about the bottom margin.

An alternative is to double marginTop itself once at creation and leave Update alone. That is shorter, but it changes a public field that is also edited in the inspector. Any code that later assigns marginTop would lose the doubling again, and a rotation would need the field halved. Keeping the field as the unscaled value and computing the product at the moment of the call avoids both, and applying the margins any number of times cannot compound the factor.

For the height change, I remember the factor that was last applied and compare it with the current one in Update. I could remember the raw height instead, but then every pixel of a window resize would trigger a native call that sends the same top margin. Going from 1080 to 900 leaves the factor at 2 and needs nothing; going from 900 to 700 changes it to 1 and sends the margins once. The comparison costs one read of Screen.height per frame, which is negligible.

The existing Update tolerates a missing view: it clears the flag and skips the call. I keep that by putting the check inside ApplyMargins, and I record the factor before the check. Otherwise a missing view combined with a changed height would make the condition true on every frame. It would be harmless, but it would muddle what the remembered value means. At creation the view has just been initialised, so the check passes there and the margins still go out before SetVisibility.

One consequence is worth stating. When the factor changes, all four fields are sent, so a margin field altered without setting updateMargins takes effect at that moment rather than waiting for the flag. SetMargins takes all four values together, so this is hard to avoid without storing copies, and the fields are the values the owner wants anyway. Nothing extra is sent while the factor stays the same.

ReferenceManagerStart holds a public SampleWebView reference, so other code can probably reach these fields. Anything that sets marginTop and then updateMargins will now get the doubled value on a tall screen. That is the intended result, but it still has to be checked that no caller already doubles marginTop to make up for the old difference, since it would end up with four times the base value.

A test should pin the boundary and the agreement between the paths: with marginTop 5, heights 768 and 769 give 5 and 10, both at creation and after updateMargins. It should also cover a height moving from 1280 to 720 with the flag unset, expecting a single new call with 5, and a second update request at 1080 that still sends 10 and leaves the marginTop field at 5.

@@ -2,7 +2,8 @@
  * Creates a native web view at Start and wires its callbacks to a status label, the web loading
  * indicator and sign-in approval, then places it using the margin and visibility fields. SetUrl
  * and SetVisibility forward to the view when it exists and always store the value in the public
- * fields. Update applies the margin fields once each time updateMargins is set. AddJavascriptHooks
+ * fields. Update applies the margin fields once each time updateMargins is set, and again when the
+ * screen height crosses the limit above which the top margin is doubled. AddJavascriptHooks
  * injects page scripts, chosen by platform, that let the loaded page send messages back to Unity.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
     public WebViewObject webViewObject;
 
     public GUISkin webSkin;
+
+    // Screens taller than this many pixels get twice the top margin.
+    private const int TallScreenHeight = 768;
+
+    // The factor used the last time the margins were applied; Update compares it with the factor
+    // for the current screen to notice a rotation or resize that matters.
+    private int appliedTopMarginScale = 1;
 
     void Start()
     {
@@ -75,12 +83,32 @@
         },
         separated: false);
 
-        // The top margin doubles on screens taller than 768 pixels: with marginTop 5, a
-        // 1080-pixel-high screen gets a top margin of 10 and a 768-pixel-high screen gets 5.
-        int m_bottom = 1;
-        if (Screen.height > 768) m_bottom = 2;
-        webViewObject.SetMargins(marginLeft, m_bottom * marginTop, marginRight, marginBottom);
+        ApplyMargins();
         webViewObject.SetVisibility(visible);
+    }
+
+    /// <summary>
+    /// The factor for the top margin on the current screen. The limit itself is not doubled: with
+    /// marginTop 5, a 1080-pixel-high screen gets a top margin of 10 and a 768-pixel-high screen
+    /// gets 5.
+    /// </summary>
+    private static int GetTopMarginScale()
+    {
+        return Screen.height > TallScreenHeight ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Sends the margin fields to the view. marginTop itself keeps its unscaled value, so applying
+    /// the margins repeatedly never doubles the top margin twice.
+    /// </summary>
+    private void ApplyMargins()
+    {
+        // Recorded even without a view, so that Update reacts to a change of factor only once.
+        appliedTopMarginScale = GetTopMarginScale();
+        if (webViewObject)
+        {
+            webViewObject.SetMargins(marginLeft, appliedTopMarginScale * marginTop, marginRight, marginBottom);
+        }
     }
 
     public void AddJavascriptHooks()
@@ -162,15 +190,16 @@
     }
 
     /// <summary>
-    /// updateMargins works as a one-shot flag, applied on the next frame and then cleared; unlike
-    /// CreateWebView, the top margin is not doubled on tall screens.
+    /// updateMargins works as a one-shot flag, applied on the next frame and then cleared. The
+    /// margins are also applied when the screen height crosses TallScreenHeight, for example after
+    /// a rotation or a window resize, so the top margin follows the current screen.
     /// </summary>
     public void Update()
     {
-        if (updateMargins)
+        if (updateMargins || GetTopMarginScale() != appliedTopMarginScale)
         {
             updateMargins = false;
-            if (webViewObject) webViewObject.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
+            ApplyMargins();
         }
     }
 }
